Notification hints always appear wherever the hint object lands when it is created under its target. Targets vary in size and shape, so a badge that sits well on a small icon can land badly on a wide tab, and callers have no supported way to move it. Let a caller show a label or sprite hint at a chosen position in the target's own space, keeping the hint's depth. Existing calls must behave as they do now. A hint that has been placed should stay there through later calls that give no position, and through being hidden.

The hint code offers two ways to show a small marker on a UI object, one with a label and one with a sprite. Each takes the target and a string, and neither takes anything about where the marker goes. The sprite version shows the whole sequence: look for a child called `hintName`, spawn one from `CPrefabFile.MUI_NotificationHint` if there is none, rename it, parent it to the target, fill the content and activate it. Nothing in that sequence writes a position.

So the hint's place is decided by whatever `SpawnUIObject` and the prefab produce between them. That is one fixed answer for every target. For a square icon it may well be right, but for a wide tab or a tall list entry the same local place falls somewhere else relative to the visible edge. The helper serves arbitrary `GameObject` targets, so one built-in place cannot suit them all.

A caller cannot easily work around this either. `hintName` is private and both methods return only a `bool`, so anyone wanting to nudge the marker would have to repeat the child's name as a literal in their own code and search for it after the call. That spreads a detail this class deliberately keeps to itself, and it breaks quietly if the name ever changes.

I want the position to be part of the request, so I add `EnableNotificationHintLabelAt` and `EnableNotificationHintSpriteAt`, each taking a `Vector2 localPosition`. I prefer separate names to optional parameters or overloads on the existing methods. The existing signatures stay exactly as they are, which matters if they are also reached from script, where a second method with the same name is probably harder to bind reliably.

The alternative is a lone method that moves an existing hint. It would be shorter, but it turns one request into two: the hint is activated at the old place first, then looked up again and moved, and every caller has to remember the second step and its order. Placing the child just before it is activated avoids that, and the boolean result still covers the whole operation.

With four public entry points, keeping a full copy of the find-or-spawn sequence in each is no longer reasonable. The sprite method's own comment already says it uses the same sequence as the label variant and that only the content type and the field filled differ. I let the label body become a private `ShowNotificationHint`, which receives the `EType`, the string and a `Vector2?`, and the four public methods become one-line calls to it.

Inside that method the content object is still created with the type set, and only the matching field is written: `labelContent` for `EType.Label`, `spriteName` otherwise. I avoid assigning both fields, because writing null into the one that does not apply would differ from leaving it at its default, and `SetUIContent` might care. Only the label and sprite types are ever passed in, so a plain if/else is enough.

The position is a nullable value rather than a plain vector with zero meaning "not given". Zero is a perfectly good place, namely the target's origin, and a caller must be able to ask for it. The existing methods pass null, so for them the position is never touched and the hint stays where spawning or an earlier placement left it.

I take the position as local to the target because the hint is its child, and because an absolute local value can be repeated safely. An offset added to the current place would drift further on each refresh, and an offset from the spawn place would mean storing that place for every target. I take only x and y and keep the child's present z, since z probably plays a part in how UI elements are layered and a hint should not slip behind its target because it was moved sideways.

Take a target whose hint spawns at local (0, 0, -1), and suppose the caller wants "3" at (40, 25). Under the present lines the only call is `EnableNotificationHintLabel(go, "3")`; it fills the label, activates the child and writes no position, so the hint remains at (0, 0, -1). With the new method, `EnableNotificationHintLabelAt(go, "3", new Vector2(40f, 25f))` fills the same content and sets the local position to (40, 25, -1) before activation.

If the count then becomes 4 and other code calls `EnableNotificationHintLabel(go, "4")`, the same child is found by name, its label changes and it stays at (40, 25, -1). That seems the least surprising outcome, because the code that refreshes a number need not know the layout. It also means that a plain call does not send a placed hint back to its default spot; a caller who wants that passes the position explicitly. I note this in the comments, as someone could reasonably expect the opposite.

Hiding follows from the same fact. `DisableNotificationHint` deactivates the child and does not destroy it, so the position survives and the next plain call shows the hint where it was. I add a short summary there, because the position is now something callers choose and they should know it is kept. The comment on `hintName` speaks of three hint methods, which is no longer true, so I reword it without a count, and the description at the top of the class gains a sentence about placement.

One thing remains to be checked. If `MbUINotificationHint.SetUIContent` or some anchoring component on the prefab sets the position itself, it could compete with the caller's value. I write the position after `SetUIContent` and before `ActiveUIObject`, so anything done while the content is filled is overridden; a component that repositions the object every frame would still win, and that would have to be settled in the prefab.

A test should pin four things. A placed label and a placed sprite both end at the requested x and y with z unchanged, including for a request of (0, 0). Two placed calls in a row on one target leave a single child at the second position, with no accumulation. A plain call on a fresh target leaves the spawn position alone, and a plain call after a placed one changes the content without moving the hint. Finally, a null target still gives false from both new methods, as it does from the existing ones.

@@ -3,7 +3,8 @@
  * hints attached to other UI objects. The multi-choice panel is loaded on first use and cached in
  * m_uiMultiChoice. Later opens reuse it, and CloseMultiChoice only hides it. The hint helpers find
  * or create one child object named by hintName under a target, fill its MbUINotificationHint with
- * a label or a sprite, and show it. DisableNotificationHint hides that same child.
+ * a label or a sprite, and show it. The variants ending in At also place that child at a position
+ * in the target's local space. DisableNotificationHint hides that same child.
  */
 using UnityEngine;
 using TalriTia.Utility;
@@ -92,7 +93,7 @@
 
     #region NotificationHint
     /// <summary>
-    /// Fixed child name shared by all three hint methods; an existing hint is found again only
+    /// Fixed child name shared by all the hint methods; an existing hint is found again only
     /// through this name.
     /// </summary>
     private static readonly string hintName = "MUI_NotificationHint";
@@ -103,6 +104,32 @@
     /// <param name="label"></param>
     /// <returns></returns>
     public bool EnableNotificationHintLabel(GameObject go, string label)
+    {
+        // No position given: a new hint stays where it is spawned, a placed one stays placed.
+        return ShowNotificationHint(go, MbUINotificationHint.EType.Label, label, null);
+    }
+
+    /// <summary>
+    /// Put a notification to Target gameobject, at a given place on it
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="label"></param>
+    /// <param name="localPosition">x and y in the local space of go; the depth of the hint is kept</param>
+    /// <returns></returns>
+    public bool EnableNotificationHintLabelAt(GameObject go, string label, Vector2 localPosition)
+    {
+        return ShowNotificationHint(go, MbUINotificationHint.EType.Label, label, localPosition);
+    }
+
+    /// <summary>
+    /// Finds or spawns the hint child of go, fills it, places it if a position is given, and shows it.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="type">Label or Sprite</param>
+    /// <param name="value">label text or sprite name, depending on type</param>
+    /// <param name="localPosition">null leaves the position of the hint as it is</param>
+    /// <returns></returns>
+    private bool ShowNotificationHint(GameObject go, MbUINotificationHint.EType type, string value, Vector2? localPosition)
     {
         if (go == null)
         {
@@ -136,9 +163,24 @@
         }
 
         MbUINotificationHint.CUIContent hc = new MbUINotificationHint.CUIContent();
-        hc.type = MbUINotificationHint.EType.Label;
-        hc.labelContent = label;
+        hc.type = type;
+        if (type == MbUINotificationHint.EType.Label)
+        {
+            hc.labelContent = value;
+        }
+        else
+        {
+            hc.spriteName = value;
+        }
         hint.SetUIContent(hc);
+
+        // Placed before it is shown, so the hint never appears at its old position first. The
+        // position is absolute in the target's space, so repeated calls do not add up.
+        if (localPosition.HasValue)
+        {
+            Vector2 pos = localPosition.Value;
+            t.localPosition = new Vector3(pos.x, pos.y, t.localPosition.z);
+        }
 
         CUIManager.ActiveUIObject(t.gameObject,true);
         return true;
@@ -152,43 +194,26 @@
     /// <returns></returns>
     public bool EnableNotificationHintSprite(GameObject go, string spriteName)
     {
-        if (go == null)
-        {
-            return false;
-        }
-
-        // Uses the same find-or-spawn sequence as the label variant; only the content type and the
-        // field filled below differ.
-        Transform t = go.transform.FindChild(hintName);
-        if (t == null)
-        {
-            GameObject tGO = MbUIManager.MInstance.SpawnUIObject(go, CPrefabFile.MUI_NotificationHint);
-            if (tGO == null)
-            {
-                return false;
-            }
-
-            t = tGO.transform;
-            t.name = hintName;
-            t.transform.parent = go.transform;
-        }
-
-        MbUINotificationHint hint = t.gameObject.GetComponent<MbUINotificationHint>();
-        if (hint == null)
-        {
-            hint = t.gameObject.AddComponent<MbUINotificationHint>();
-        }
-
-        MbUINotificationHint.CUIContent hc = new MbUINotificationHint.CUIContent();
-        hc.type = MbUINotificationHint.EType.Sprite;
-        hc.spriteName = spriteName;
-        hint.SetUIContent(hc);
-
-        CUIManager.ActiveUIObject(t.gameObject, true);
-
-        return true;
-    }
-
+        return ShowNotificationHint(go, MbUINotificationHint.EType.Sprite, spriteName, null);
+    }
+
+    /// <summary>
+    /// Put a notification to Target gameobject, at a given place on it
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="spriteName"></param>
+    /// <param name="localPosition">x and y in the local space of go; the depth of the hint is kept</param>
+    /// <returns></returns>
+    public bool EnableNotificationHintSpriteAt(GameObject go, string spriteName, Vector2 localPosition)
+    {
+        return ShowNotificationHint(go, MbUINotificationHint.EType.Sprite, spriteName, localPosition);
+    }
+
+    /// <summary>
+    /// Hide the notification of Target gameobject. The hint is kept together with its position, so
+    /// it comes back at the same place unless a new position is given.
+    /// </summary>
+    /// <param name="go"></param>
     public void DisableNotificationHint(GameObject go)
     {
         if (go == null)
